Battle start and phase start each run the same skill sequence twice, once per party: choose the acting side, load its skills, plan them, dispatch the result. That makes four hand-written copies, and phase start also repeats the Spell_Inter_CurPhase application for each party. A fix to one copy is easily missed in the others, and the one deliberate difference, that the entry and record lists are cleared only before the first party plans, is hard to spot. Each sequence should be written once and shared by both parties, with call order, arguments and battle results exactly as today.

StartBattle and StartPhase do the same job at different moments. Each sets currentSkillInput, ActiveSide and ActiveSkills for the first party, clears the manager's SkillEntries and SkillRecords, calls PlanBattleActions, reads the two lists into locals and passes them by ref to DispatchSkillLogs. Each then does the same for the second party without the clearing. StartPhase also applies Spell_Inter_CurPhase to a party after that party's dispatch.

The trouble is that the sequence is spelled out four times. Only three values differ between the copies: the event type, the caster group and the skill list phase. Everything else, including the BattleId and -1 arguments to PlanBattleActions, is identical. Somebody who changes how planning or dispatch is called has to find all four places, and nothing in the compiler complains if one is forgotten.

The copies have already started to drift in small ways. StartBattle declares loc1 and loc2 and assigns them again for the second party, while StartPhase declares loc3 and loc4 for the same purpose. The explanation of why the lists are read again after planning sits only in StartBattle. None of this is a fault in behaviour, but a reader has to compare the blocks carefully to conclude that the differences mean nothing.

One difference does mean something. The lists are cleared before the first party plans and not before the second, so the second party plans on whatever the first dispatch leaves behind. Whether DispatchSkillLogs empties the lists itself is something I would have to check in its own code. I do not want to rely on a guess, so the clearing has to stay exactly where it is.

That rules out the most obvious shape, a single method that sets the side, clears, plans and dispatches. It would clear for the second party too, and that could drop entries which the second pass sees today. A boolean parameter to switch the clearing would preserve behaviour, but a bare true or false at the call says little about a rule that deserves to be noticed.

Moving the two Clear calls in front of a combined method is also tempting, and it would look tidy. It changes the order, though: today GetSkills runs before the lists are cleared. GetSkills probably does not touch those lists, but a restructuring meant to leave results alone should not depend on that. I prefer to keep every call in its present position.

So I split the sequence at the point where the clearing happens. PreparePartySkills takes the three values that vary, stores the event type and side, and loads ActiveSkills. PlanAndDispatchActiveSkills plans from those fields and dispatches. The first party has the two Clear calls between the two steps, with their existing comments, and the second party has nothing between them. The asymmetry becomes visible in the shape of the calling code.

For StartBattle, take a BattleId of 2. At present the first PlanBattleActions call receives the StageFirstParty skills, StageStartParty, 2 and -1, and the second receives the StageSecondParty skills with the same other arguments. With the shared steps the fields are assigned in the same order from the same constants, and the planning call reads those fields, so both calls receive the same four arguments. ActiveSide is FirstParty during the first and SecondParty during the second, as now.

The ref parameters need a little thought, because DispatchSkillLogs could point the caller's locals at other lists. In the present code that has no lasting effect: StartBattle overwrites loc1 and loc2 from the manager before its second dispatch, and StartPhase uses fresh locals. In the shared step the locals are created on every call, after planning, so each dispatch still starts from the lists the manager holds at that moment.

The timing loops follow the same pattern. One loop runs over the party's actor list, and a second runs over the matching group and applies the timing to each actor's current data. ApplyCurPhaseTiming takes the list and the group, so the first party passes ActorList with ActiveSpawnList and the second passes SecondParty with inactiveGroup. Keeping both loops together in one place also protects the rule that both copies of the data receive the effect.

As an example, suppose the first party has three entries in ActorList and three in ActiveSpawnList, and the second party has two in each of its collections. StartPhase today makes three calls on the first party's list and three on its current data, then two and two for the second party, ten in all. The shared method makes the same ten calls in the same order. With an empty list and an empty group neither loop body runs, as before.

The position of the timing matters as much as its content. The first party receives Spell_Inter_CurPhase after its own dispatch and before the second party's skills are even loaded, so an effect that changes there can influence what the second party plans. Collecting both applications at the end of StartPhase would be shorter but could alter results. I keep each application directly after its party's dispatch and leave a short comment saying so.

The new methods are private and sit in a small region of their own ahead of the phase start region, since both StartBattle and StartPhase use them. StartBattle and StartPhase keep their signatures. Elsewhere the program reads the turn total through GetTotalTurnCount and the play manager calls EndPhase, and neither is affected. The class is probably spread over several files, so the new names should be checked for clashes there.

A test should pin the order rather than only the final state. With recording stand-ins for the managers, battle start should show load, two clears, plan and dispatch for the first party, then load, plan and dispatch for the second with no clear. Phase start should show the same, with each party's timing directly after its dispatch. A case with parties of unequal size would catch a list paired with the wrong group, which is the easiest mistake to make here.

@@ -266,49 +266,82 @@
         RandomRoll = Random.Range(0, PercentMax);
         RandomSeed = Random.Range(0, 10000);
 
-        currentSkillInput = BattleEventType.StageStartParty;
-        ActiveSide = BattleAIManager.CasterGroup.FirstParty;
-        ActiveSkills = PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.GetSkills(BattleActiveSkillListManager.SkillListPhase.StageFirstParty);
+        PreparePartySkills(BattleEventType.StageStartParty, BattleAIManager.CasterGroup.FirstParty, BattleActiveSkillListManager.SkillListPhase.StageFirstParty);
         // The entry and record lists are cleared only before the first party plans; the
         // second-party planning further down runs on whatever the lists hold after the first
         // dispatch.
         PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries.Clear();
         PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords.Clear();
+        PlanAndDispatchActiveSkills();
+
+        PreparePartySkills(BattleEventType.StageStartParty, BattleAIManager.CasterGroup.SecondParty, BattleActiveSkillListManager.SkillListPhase.StageSecondParty);
+        PlanAndDispatchActiveSkills();
+    }
+
+    /// <summary>
+    /// Defeat queues the enemy victory routine and Victory queues the ally one; any other phase
+    /// value does nothing.
+    /// </summary>
+    public void HandleBattleResult(BattlePlayManager.PlayPhase result)
+    {
+        var loc1 = result;
+        if (loc1 == BattlePlayManager.PlayPhase.Defeat)
+        {
+            PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(EnemyVictoryRoutine());
+            return;
+        }
+
+        if (loc1 == BattlePlayManager.PlayPhase.Victory)
+        {
+            PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(AllyVictoryRoutine());
+        }
+    }
+
+    #endregion
+
+    #region Party skill steps
+
+    /// <summary>
+    /// Makes one side the acting side and loads its skills into ActiveSkills. Nothing is planned
+    /// yet, so the caller can still clear the manager lists before planning.
+    /// </summary>
+    private void PreparePartySkills(BattleEventType skillInput, BattleAIManager.CasterGroup side, BattleActiveSkillListManager.SkillListPhase listPhase)
+    {
+        currentSkillInput = skillInput;
+        ActiveSide = side;
+        ActiveSkills = PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.GetSkills(listPhase);
+    }
+
+    /// <summary>
+    /// Plans the skills loaded by PreparePartySkills and dispatches the result. It does not clear
+    /// the manager lists itself.
+    /// </summary>
+    private void PlanAndDispatchActiveSkills()
+    {
         PELRINEXMonoSingleton<BattleAIManager>.Instance.PlanBattleActions(ActiveSkills, currentSkillInput, BattleId, -1);
 
         // The locals hold references to the manager's lists, so DispatchSkillLogs works on those
-        // same list objects; they are read again after the second-party planning call to pick up
-        // the manager's current lists.
+        // same list objects; they are read after planning to pick up the manager's current lists.
         var loc1 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries;
         var loc2 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords;
         DispatchSkillLogs(ref loc1, ref loc2);
-
-        currentSkillInput = BattleEventType.StageStartParty;
-        ActiveSide = BattleAIManager.CasterGroup.SecondParty;
-        ActiveSkills = PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.GetSkills(BattleActiveSkillListManager.SkillListPhase.StageSecondParty);
-        PELRINEXMonoSingleton<BattleAIManager>.Instance.PlanBattleActions(ActiveSkills, currentSkillInput, BattleId, -1);
-
-        loc1 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries;
-        loc2 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords;
-        DispatchSkillLogs(ref loc1, ref loc2);
-    }
-
-    /// <summary>
-    /// Defeat queues the enemy victory routine and Victory queues the ally one; any other phase
-    /// value does nothing.
-    /// </summary>
-    public void HandleBattleResult(BattlePlayManager.PlayPhase result)
-    {
-        var loc1 = result;
-        if (loc1 == BattlePlayManager.PlayPhase.Defeat)
-        {
-            PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(EnemyVictoryRoutine());
-            return;
-        }
-
-        if (loc1 == BattlePlayManager.PlayPhase.Victory)
-        {
-            PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(AllyVictoryRoutine());
+    }
+
+    /// <summary>
+    /// Applies Spell_Inter_CurPhase to one side, first to the original data in actors and then to
+    /// the current data of each actor in group, so both copies receive it.
+    /// </summary>
+    private void ApplyCurPhaseTiming(List<ActorData> actors, BattleSpawnListManager.CompanionGroup group)
+    {
+        //InterActiveSkill SPELL_INTER_CURPHASE
+        for (int i = 0; i < actors.Count; i++)
+        {
+            actors[i].ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
+        }
+
+        for (int i = 0; i < group.GetCount(); i++)
+        {
+            group.GetActor(i).GetCurrentData().ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
         }
     }
 
@@ -493,53 +526,18 @@
         PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(CreateSpawnCoroutine(allyGroup, enemyGroup));
         PELRINEXMonoSingleton<BattlePlayManager>.Instance.EnqueueCoroutine(RoundOrderRoutine()); //Phase Start
 
-        currentSkillInput = BattleEventType.PhaseStartParty;
-        ActiveSide = BattleAIManager.CasterGroup.FirstParty;
-        ActiveSkills = PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.GetSkills(BattleActiveSkillListManager.SkillListPhase.PhaseStartFirstParty);
+        PreparePartySkills(BattleEventType.PhaseStartParty, BattleAIManager.CasterGroup.FirstParty, BattleActiveSkillListManager.SkillListPhase.PhaseStartFirstParty);
         // As in StartBattle, the manager lists are cleared only before the first party plans its
         // phase-start skills.
         PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries.Clear();
         PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords.Clear();
-        PELRINEXMonoSingleton<BattleAIManager>.Instance.PlanBattleActions(ActiveSkills, currentSkillInput, BattleId, -1);
-
-        var loc1 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries;
-        var loc2 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords;
-        DispatchSkillLogs(ref loc1, ref loc2);
-
-        //InterActiveSkill SPELL_INTER_CURPHASE
-        for (int i = 0; i < ActorList.Count; i++)
-        {
-            ActorList[i].ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
-        }
-
-        // The timing is applied to the original data through ActorList and then separately to each
-        // actor's current data, so both copies receive it.
-        for (int i = 0; i < ActiveSpawnList.GetCount(); i++)
-        {
-            ActiveSpawnList.GetActor(i).GetCurrentData().ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
-        }
-
-        currentSkillInput = BattleEventType.PhaseStartParty;
-        ActiveSide = BattleAIManager.CasterGroup.SecondParty;
-        ActiveSkills = PELRINEXMonoSingleton<BattleActiveSkillListManager>.Instance.GetSkills(BattleActiveSkillListManager.SkillListPhase.PhaseStartSecondParty);
-        PELRINEXMonoSingleton<BattleAIManager>.Instance.PlanBattleActions(ActiveSkills, currentSkillInput, BattleId, -1);
-
-        var loc3 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillEntries;
-        var loc4 = PELRINEXMonoSingleton<BattleSkillManager>.Instance.SkillRecords;
-        DispatchSkillLogs(ref loc3, ref loc4);
-
-        //InterActiveSkill SPELL_INTER_CURPHASE
-        for (int i = 0; i < SecondParty.Count; i++)
-        {
-            SecondParty[i].ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
-        }
-
-        // The second party receives the same double application: first through the original data
-        // in SecondParty, then through the current data of each actor in inactiveGroup.
-        for (int i = 0; i < inactiveGroup.GetCount(); i++)
-        {
-            inactiveGroup.GetActor(i).GetCurrentData().ApplyEffectTiming(EffectTiming.Spell_Inter_CurPhase);
-        }
+        PlanAndDispatchActiveSkills();
+        // The first party receives the timing before the second party's skills are loaded.
+        ApplyCurPhaseTiming(ActorList, ActiveSpawnList);
+
+        PreparePartySkills(BattleEventType.PhaseStartParty, BattleAIManager.CasterGroup.SecondParty, BattleActiveSkillListManager.SkillListPhase.PhaseStartSecondParty);
+        PlanAndDispatchActiveSkills();
+        ApplyCurPhaseTiming(SecondParty, inactiveGroup);
     }
 
     #endregion
